The log database setup dialog only learns about changes on the update thread's own schedule. Maintenance plan data for a remote server is refetched only every five seconds, and the server clock offset used to show maintenance times is re-read only every five minutes after a good read. There is no way to ask for fresh figures, for example after changing a schedule outside the dialog or adjusting the server clock. Pressing F5 in the dialog should make the next background pass fetch everything at once. It should not override a page that has suspended database updates.

The form runs a TemplateThread whose worker is the form itself. Each pass of Execute calls UpdateServiceInformation, and then, unless m_SuspendDbUpdates is set, UpdateConnectionInfo and UpdateMaintenanceInformation. The service poll runs on every pass, and the connection poll on every pass that is not suspended. The maintenance fetch and the server time read are each gated by a CountdownInterval. After data comes back, m_maintenanceUpdateInterval is set to RemoteUpdateMsecs (5000) for a remote server or UpdateMsecs (500) for a local one, and then Reset. m_serverTimeUpdateInterval becomes five minutes after a good read and thirty seconds after a failed one.

The gap is that the user cannot step outside that schedule. Take a remote server: a plan changed on the server shows up on the maintenance tab only after up to five seconds. The server time offset is worse. Once a good read has been taken, ToRemoteTime and ToLocalUTC keep using the same offset for five minutes. If the server clock is corrected during that time, every time shown through those conversions stays wrong until the interval runs out. A refresh key is the usual answer in a dialog that shows live data, and F5 is the conventional one.

I want the request to travel to the worker, not to run the fetch on the UI thread. Everything that talks to the data service for these snapshots already runs on the update thread and writes into the locked shared objects. Calling GetScheduledPlanInfo or GetMaintenanceServerTimes from the key handler would block the UI on a remote call. It would also race with the worker over the same helper. So the key only records a request, and the next Execute pass honours it.

The request is an int field set through Interlocked.Exchange. Execute swaps it back to zero with Interlocked.Exchange and uses the old value as a force flag. With a plain bool read and then cleared, a request that arrives between the read and the clear would be lost. The swap avoids that, and System.Threading is already imported. A small internal RequestRefresh method does the set. The key handler uses it, and the tab controls, which already hold the form through Init, can probably use it later too, for instance after saving a schedule.

Where the flag is consumed matters. MaintenanceControl sets SuspendDbUpdates to true and later back to false, probably around edits, so that the polls do not overwrite what the user is working on. A refresh must not break that rule. Execute takes the request only after the m_SuspendDbUpdates check, on a pass where that check has not returned early. A request made while updates are suspended therefore stays pending and runs on the first pass after they resume. The service information is refreshed on every pass anyway, so nothing extra is needed there.

UpdateMaintenanceInformation gains a bForce parameter. Its two gates become "bForce or Expired". For the maintenance fetch, the existing code after a successful fetch still sets the interval and calls Reset, so a forced fetch also restarts the regular countdown. For the server time read, bForce short-circuits the Expired check. The interval is then set to five minutes or thirty seconds exactly as before. This only changes the length of the running countdown and does not restart it, so the next regular read keeps its existing schedule. I accept that, because an extra read is harmless.

An edge case stays exactly as today. When GetScheduledPlanInfo returns null, the method returns before the time read, whether or not the pass was forced. A forced refresh against a data service that fails the plan fetch therefore does not update the time either. The request has already been consumed at that point, so the user can press F5 again.

For the key I override ProcessCmdKey rather than adding a KeyDown handler. That keeps the designer-generated InitializeComponent untouched. It also catches F5 whichever child control has focus, without turning on KeyPreview. The override handles exactly Keys.F5. It ignores the key while m_wizardProc is set, because LaunchWizard has stopped the update thread and disabled the form until OnApplicationIdle rebuilds it. It also ignores the key in design mode. Every other key goes to base.ProcessCmdKey, so Enter, Escape and F1 behave as before. The refresh is allowed in read-only mode, because it reads data and never writes it.

I considered setting the intervals' Interval to zero from the UI thread instead of adding a flag. The countdown objects are touched only by the worker today and are not guarded by a lock. Writing to them from the UI thread would create a new cross-thread access, and it would rely on how CountdownInterval computes Expired. The flag keeps all interval handling on the worker.

Here are the two cases with values. With a remote server whose maintenance data came back 200 ms ago, the current code fetches again only when the 5000 ms countdown expires. After F5, the next Execute pass fetches at once. That pass should come within about UpdateMsecs, given that 500 ms is the thread's SyncroTimeout, though that depends on how TemplateThread schedules passes. With a good server time read one minute ago, the offset currently stays as it is for about four more minutes. After F5 it is re-read on the next pass, and m_serverTimeHelper.Update picks up the corrected clock.

The callers keep what they get today. GetConnectionInfo, GetMaintenanceInfo, GetServiceInfo, the time conversions, IsConnected, IsRemoteServer, SuspendDbUpdates, ClientHelper and ReadOnly are unchanged. UpdateMaintenanceInformation is private and called only from Execute, so adding a parameter there affects nothing else. The comments on m_SuspendDbUpdates and the maintenance interval stay true, and I extend the gate comments to mention the forced case.

A test should construct the form, call RequestRefresh, and run Execute with a TemplateThread context. It should then show that the pending request is consumed, so that a second RequestRefresh is needed to force again. With SuspendDbUpdates set to true, an Execute pass must leave the request pending. After the flag is cleared, the next pass must consume it. A further check is that a null context still makes Execute return false without touching the request.

@@ -79,6 +79,12 @@
       /// maintenance polls.
       /// </summary>
       private bool m_SuspendDbUpdates;
+    /// <summary>
+    /// Set to 1 by RequestRefresh and exchanged back to 0 by Execute, which then fetches the
+    /// maintenance plans and server times without waiting for their intervals. An int so both
+    /// sides can use Interlocked and no request is lost between the read and the clear.
+    /// </summary>
+    private int m_RefreshRequested;
       /// <summary>
       /// Set only by LaunchWizard; OnApplicationIdle polls it until the process exits and then
       /// clears it.
@@ -224,6 +230,16 @@
     {
       lock (m_serviceInfo)
         servInfo.CopyVitals(m_serviceInfo);
+    }
+
+    /// <summary>
+    /// Asks the update thread to refresh every snapshot on its next pass instead of waiting for the
+    /// maintenance and server time intervals. While database updates are suspended the request is
+    /// kept until they resume. Safe to call from any thread.
+    /// </summary>
+    internal void RequestRefresh()
+    {
+      Interlocked.Exchange(ref m_RefreshRequested, 1);
     }
 
     /// Convert a value in remote UTC to this machine's UTC time
@@ -487,6 +503,21 @@
       m_SetupHelp_Click(sender, hlpevent);
     }
 
+    /// <summary>
+    /// F5 anywhere in the dialog asks the update thread for an immediate refresh. It is ignored
+    /// while a wizard launched by LaunchWizard is running, because the update thread is stopped
+    /// then; every other key goes to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if ( keyData == Keys.F5 && !DesignMode && m_wizardProc == null )
+      {
+        RequestRefresh();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OnApplicationIdle(object sender, EventArgs e)
     {
       // Idle fires on the UI thread whenever the message queue empties, so this returns at once
@@ -853,8 +884,11 @@
       UpdateServiceInformation();
         if (m_SuspendDbUpdates)
             return true;
+      // A refresh request is taken only here, so one made while updates are suspended waits for
+      // them to resume.
+      bool bForce = Interlocked.Exchange(ref m_RefreshRequested, 0) != 0;
       UpdateConnectionInfo();
-      UpdateMaintenanceInformation();
+      UpdateMaintenanceInformation(bForce);
 
       return true;
     }
@@ -937,13 +971,17 @@
         m_connInfo.UpdateValues(dataSource, initialCatalog, bSetup, version, connStatus);
     }
 
-    private void UpdateMaintenanceInformation()
+    /// <summary>
+    /// bForce fetches the plans and the server times on this pass whatever their intervals say;
+    /// the intervals are then set exactly as after a regular fetch.
+    /// </summary>
+    private void UpdateMaintenanceInformation(bool bForce)
     {
       DbMaintenanceInfo planInfo = new DbMaintenanceInfo();
       Exception ex = null;
 
-      // Update maintenance info at the maintenance update interval
-      if ( m_maintenanceUpdateInterval.Expired )
+      // Update maintenance info at the maintenance update interval, or at once when forced
+      if ( bForce || m_maintenanceUpdateInterval.Expired )
       {
         // With no data service connection, the empty DbMaintenanceInfo created above is copied in;
         // a null fetch result returns early and also skips the time update.
@@ -965,9 +1003,9 @@
       if ( m_serverTimeUpdateInterval == null )
         m_serverTimeUpdateInterval = CountdownInterval.FromSeconds(0);
 
-      // Update client and server times at the server time update interval
+      // Update client and server times at the server time update interval, or at once when forced
       if ( m_ClientHelper.DataServiceConnection != null
-        && m_serverTimeUpdateInterval.Expired )
+        && (bForce || m_serverTimeUpdateInterval.Expired) )
       {
         DateTime svrNow;
         DateTime absNow;
